The engine can only click. A non-UI object gets OnMouseDown and nothing else: it never gets OnMouseUp, OnMouseUpAsButton or OnMouseDrag. A script that drags something, or acts only when the button comes up, cannot be driven from the command line or from the tests. I want commands that put the mouse button down on an object, move while it is held, and let it go later. Between those, frames should send drag messages to the pressed object. A UI button pressed this way should fire on release only if the pointer is still on it. `click` should also send the up messages for non-UI objects.

Today the mouse exists in the engine only as a pointer position and a single instant. `pointer` records what the pointer is on, and `over` records what got OnMouseEnter and gets OnMouseOver. The "click" case in `Do` moves the pointer to the named object and calls `Point`. If `Point` accepted the object, the case sends OnMouseDown. Then the one frame that follows every accepted command except wait and look runs. Nothing ever sends OnMouseUp, OnMouseUpAsButton or OnMouseDrag. There is also no state saying the button is down, so nothing could send them. A script that moves an object while the mouse is dragged, or that acts on release rather than on press, has no way to be exercised. That matters most for the tests, which only drive the game through `engine.Do(command)`.

The cause is that the button has no lifetime. A click is a point event handled inside one switch case. I want the button to be a piece of engine state, like `over`, that lasts across frames. I will add one field, `held`, for what the button went down on. It is null while the button is up. Everything else follows from who sets and clears it.

I will have two private helpers. `Press` puts the button down on a target. It moves `pointer` there and calls `Point`, exactly as click does now. Only when `over` ends up being the target does it send OnMouseDown and record the target as `held`. Pressing on something without an enabled collider therefore holds nothing, which matches how the mouse messages already work here: they reach an object only while its collider is on. `Release` takes `held`, clears it first, and sends OnMouseUp to it wherever the pointer is. It adds OnMouseUpAsButton only when the release is still on the same object: `pointer` and `over` are both the target and its collider is still enabled. An object destroyed while held, judged by `GameObject.live.Contains`, gets nothing. This is the same test `RunEnabled` and `Point` already use.

`Frame` gets one step after OnMouseOver. If something is held, is live and is not a UI button, it gets OnMouseDrag. I send drag to `held`, not to `over`, because the pressed object should keep receiving drags after the pointer has left it. That is the whole point of dragging. Placing it right after OnMouseOver keeps all mouse messages together, before `Update`, as the class summary's frame order already describes.

UI buttons need their own rule. They never go through the mouse messages; the click case looks them up in `Scenes.buttons` and runs the handler directly while the `Button` is enabled. For press and release I record a UI button as `held` without sending anything, and I set `pointer` to it. On release the handler runs only if `pointer` is still that button and the `Button` is enabled. So "press", then "leave" or a "hover" elsewhere, then "release" cancels the click, which is how a pointer-up button behaves. `Frame` skips OnMouseDrag for a held UI button, using the same `TryGetValue` lookup with a discard.

I keep click on a UI button exactly as it is, handler first and nothing else. Routing it through `Press` would set `pointer` to the button. The next `Point` would then see a target without a collider, and whatever was hovered before would get an OnMouseExit it does not get today. That is a side effect nobody asked for.

For other objects, click becomes `Press` followed by `Release` inside the same command, before the frame. The order of what scripts see stays the same up to OnMouseDown: enter if needed, then down. Then come OnMouseUp and, if the collider is still on, OnMouseUpAsButton, and then the usual frame. I deliberately do not call `Point` again inside `Release`. Doing so would move an OnMouseExit, caused by a collider switched off in OnMouseDown, from the frame's `Point` to before the frame's Start and FixedUpdate. Checking the collider's `enabled` directly gives the right answer for OnMouseUpAsButton without reordering anything.

There are three new commands, following the existing `when` guard style. "press name" needs a known name. "drag name" needs a known name and something held. "release" needs something held. Anything else falls to the default case and prints "? " plus the line, as unknown names already do. The guard comment above the switch has to say so.

"drag" is hover with one addition: it also sets `Input.mousePosition` to the named object's `transform.position` at once. `Point` moves the mouse only when it enters an object with an enabled collider. A drag toward a spot or drop target without a collider would otherwise leave a script that follows `Input.mousePosition` in OnMouseDrag standing still. The next frame's `Point` still sends the enter and exit messages as usual.

Edge cases. Pressing while something is already held releases the old one first, so OnMouseUp is never lost and `held` is never overwritten silently. The same applies to a click on a non-UI object that arrives while a press is pending. A scene load at the end of a frame clears `held` along with `pointer` and `over`, and without OnMouseUp. This matches the existing choice to drop `pointer` and `over` without OnMouseExit, and the comment there must name `held` too. A release whose target was destroyed is still an accepted command. It sends nothing and runs the usual frame. "wait" needs no change: each of its frames sends a drag while the button is held, and "wait" stops early on quit as before.

`Look` should show the held state so a test can check it before releasing. After the object lines it prints "mouse held on " and the name, but only while something is held and still live. Otherwise its output is unchanged.

Two examples. Take an object Door with an enabled collider and nothing hovered, and the line "press Door". Today this prints "? press Door" and runs no frame. With the change, Door gets OnMouseEnter and OnMouseDown. The frame that follows sends OnMouseOver and then OnMouseDrag. "wait 2" sends two more of each, and `Look` ends with "mouse held on Door". "leave" runs a frame whose `Point` sends OnMouseExit, and Door still gets OnMouseDrag in that frame. "release" then sends OnMouseUp but not OnMouseUpAsButton, because `pointer` is null. Second example: "click Door" today sends OnMouseEnter and OnMouseDown, then a frame. After the change it sends OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseUpAsButton, then the same frame, and nothing is held afterwards.

These extra up messages on click are the one difference existing callers see, and it is the one the task asks for. The program's input loop and the test harness keep calling `new Engine(buildIndex)` and `engine.Do(command)` unchanged. Scripts without those methods are probably unaffected, because OnMouseOver is already sent every frame to whatever is hovered, whether or not it handles it. That suggests `SendMessage` tolerates a missing receiver, though this is worth confirming.

Tests should pin down the following. Drag is sent once per frame while held and stops after release. OnMouseUpAsButton needs the pointer still on the object. A press on an object without a collider holds nothing, so "release" afterwards prints "? release". A UI button pressed and then left does not run its handler, while one pressed and released in place does, and only while enabled. A second press releases the first. A scene load drops the hold. `Look` reports the held object.

The header comment and the class summary also get a sentence each, so the description of what `Do` turns commands into stays true.

@@ -2,7 +2,9 @@
  * Builds a scene by build index, then advances the game one 1/60 s frame at a time, reaching
  * scripts' messages by name through Component.Call. The constructor resets the shared object list
  * and any pending load before the first scene is built. Each typed line goes to Do, which sets
- * pointer, key, scroll or message state and then runs one frame so scripts see it. Frame clears
+ * pointer, key, scroll or message state and then runs one frame so scripts see it. The mouse
+ * button can also stay down across frames (press, drag, release); click presses and releases at
+ * once. Frame clears
  * the one-frame input after Update. A scene load a script asks for through SceneManager.pending
  * happens only at the end of a frame.
  */
@@ -17,7 +19,7 @@
 /// <summary>
 /// The engine's part: loads scenes, runs frames of 1/60 s (Start, FixedUpdate, the mouse messages,
 /// Update, then a pending scene load), and turns the typed commands into keys, the wheel, mouse
-/// messages and button clicks.
+/// messages, a mouse button held across frames and button clicks.
 /// </summary>
 public class Engine
 {
@@ -29,6 +31,12 @@
 
     GameObject pointer; // what the pointer is on
     GameObject over;    // what got OnMouseEnter and gets OnMouseOver
+    /// <summary>
+    /// What the mouse button went down on and is still held on, or null while the button is up.
+    /// It gets OnMouseDrag every frame and OnMouseUp on release, wherever the pointer has moved
+    /// since; a UI button held here runs its handler on release instead.
+    /// </summary>
+    GameObject held;
     /// <summary>
     /// A component is recorded only when it is first found enabled and live, so a disabled one gets
     /// Start later, once enabled, and never twice.
@@ -71,6 +79,12 @@
         // sends OnMouseExit here.
         Point(pointer);
         over?.SendMessage("OnMouseOver");
+        // Drag goes to the object the button went down on, even after the pointer has left it; a
+        // held UI button has no mouse messages, and an object destroyed while held gets nothing.
+        if (held != null && !Scenes.buttons.TryGetValue(held, out _) && GameObject.live.Contains(held))
+        {
+            held.SendMessage("OnMouseDrag");
+        }
         RunEnabled("Update", c => true);
         // Key and scroll last exactly one frame, the one the command triggers.
         Input.key = null;
@@ -79,9 +93,9 @@
         {
             SceneManager.pending = null;
             // Objects marked by DontDestroyOnLoad survive; pointer and over are cleared without
-            // OnMouseExit.
+            // OnMouseExit, and a held button is let go without OnMouseUp.
             GameObject.live.RemoveAll(go => !go.kept);
-            pointer = over = null;
+            pointer = over = held = null;
             Load(next);
         }
     }
@@ -130,15 +144,16 @@
         {
             return;
         }
-        // The when guards below send a click, hover or event on an unknown name to the default
-        // case.
+        // The when guards below send a click, hover, press, drag or event on an unknown name, and
+        // a drag or release while nothing is held, to the default case.
         GameObject named = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
             case "click" when named != null:
                 // UI buttons run their handler directly, and only while the Button is enabled; any
-                // other object is clicked through the mouse messages and gets OnMouseDown only if
-                // Point accepted it.
+                // other object is pressed and released within the command, so it gets OnMouseDown
+                // only if Point accepted it, then OnMouseUp and OnMouseUpAsButton, all before the
+                // frame.
                 if (Scenes.buttons.TryGetValue(named, out Action handler))
                 {
                     if (named.GetComponent<Button>().enabled)
@@ -148,13 +163,25 @@
                 }
                 else
                 {
-                    pointer = named;
-                    Point(pointer);
-                    if (over == named)
-                    {
-                        named.SendMessage("OnMouseDown");
-                    }
+                    Press(named);
+                    Release();
                 }
+                break;
+            case "press" when named != null:
+                // The button stays down across the frames that follow, sending OnMouseDrag, until
+                // release; a UI button runs its handler on release only while the pointer is still
+                // on it.
+                Press(named);
+                break;
+            case "drag" when named != null && held != null:
+                // Like hover, but the mouse also moves to the object at once, even one without a
+                // collider, so a script following Input.mousePosition in OnMouseDrag reaches it;
+                // the following Frame's Point sends the enter and exit messages.
+                pointer = named;
+                Input.mousePosition = named.transform.position;
+                break;
+            case "release" when held != null:
+                Release();
                 break;
             case "hover" when named != null:
                 // Only recorded; the following Frame's Point sends OnMouseEnter and then
@@ -201,6 +228,63 @@
             // Components Describe has nothing to say about give null and are left out.
             string shown = string.Join(", ", go.components.Select(Describe).Where(s => s != null));
             Console.WriteLine(go.name + (go.tag == "Untagged" ? "" : " [" + go.tag + "]") + ": " + shown);
+        }
+        // A button left down by press is shown last, so a test can see what release will reach.
+        if (held != null && GameObject.live.Contains(held))
+        {
+            Console.WriteLine("mouse held on " + held.name);
+        }
+    }
+
+    // Puts the button down on target. Whatever was held before is released first. The pointer
+    // moves there, and an object gets OnMouseDown, and is held, only if Point accepted it; a UI
+    // button is held without any message.
+    void Press(GameObject target)
+    {
+        if (held != null)
+        {
+            Release();
+        }
+        pointer = target;
+        if (Scenes.buttons.TryGetValue(target, out _))
+        {
+            held = target;
+            return;
+        }
+        Point(pointer);
+        if (over == target)
+        {
+            target.SendMessage("OnMouseDown");
+            held = target;
+        }
+    }
+
+    // Lets the button up. The held object gets OnMouseUp wherever the pointer is, then
+    // OnMouseUpAsButton if the pointer is still over it and its collider is still on; a held UI
+    // button runs its handler if the pointer is still on it and the Button is enabled. An object
+    // destroyed while held gets nothing.
+    void Release()
+    {
+        GameObject target = held;
+        held = null;
+        if (target == null || !GameObject.live.Contains(target))
+        {
+            return;
+        }
+        if (Scenes.buttons.TryGetValue(target, out Action handler))
+        {
+            if (pointer == target && target.GetComponent<Button>().enabled)
+            {
+                handler();
+            }
+            return;
+        }
+        target.SendMessage("OnMouseUp");
+        // Point is not run again here, so any OnMouseExit still comes from the following Frame.
+        Collider col = target.GetComponent<Collider>();
+        if (pointer == target && over == target && col != null && col.enabled)
+        {
+            target.SendMessage("OnMouseUpAsButton");
         }
     }
 
